The user properties that are worked out from another value are hard to read. The local part of the XMPP address and the two relationship roles pack null checks, searches and bit masks into one-line conditional expressions, and the role logic is written out once per role. The change listeners for the VIP role and the lines refer to their properties by hand-typed text, so a misspelling or a rename would go unnoticed by the compiler. Make this code say plainly what it does, with the role rule stated once. Results, property names and listener keys must stay exactly as they are.

The awkward spots all concern values that are not stored themselves but derived from something else. XmppAddressLocal reads and writes a piece of XmppAddress, and RelationshipRoleAssistant and RelationshipRoleVip each read and write one flag of RelationshipRole. None of them is wrong today. The trouble is that each accessor squeezes several decisions into one expression, so I have to unpick the line before I can tell which case it covers.

The XMPP setter is the densest. It uses one conditional to get minus one for a missing address, then a second one whose branches mix assignment of the plain value with re-attachment of the domain. An absent address and an address without an at sign end in the same branch, which is sensible, but a reader only sees that by following the minus one through both lines. The getter has its own null test in front of the split.

For the address I use the null-conditional operator. The getter becomes XmppAddress?.Split('@')[0], where the whole chain stops at null, so the index is never applied to a null result. In the setter the position comes from XmppAddress?.IndexOf('@') ?? -1, and an ordinary if and else then name the two outcomes: keep the domain if there is one, otherwise take the value as it stands. I keep the local name li_at because its meaning does not change.

Values make this concrete. With XmppAddress at "user@domain", the present getter gives "user", and assigning "other" finds the at sign at position 4 and yields "other@domain". The new getter also gives "user", and the new setter also finds 4 and yields "other@domain". With XmppAddress null, the getter gives null both before and after, and assigning "other" leaves XmppAddress at "other" in both cases. An address that starts with the at sign has position 0, so the test has to include zero, and the new condition li_at >= 0 is the exact opposite of the present li_at < 0. Assigning null while a domain exists still gives just the at sign and the domain, since concatenation treats null as empty.

The role setters have a different problem, which is repetition. Each one names its role twice and RelationshipRole three times, once to assign it and once in each branch, and the two properties differ only in the flag. If someone copies this for a further role and changes just one of the two mentions, switching the role on and off would touch different flags, and the compiler would accept it. I want the flag named once per accessor and the rule for adding or removing it written in one place.

So I put the test and the update into two private methods that take the role, and the properties only pass their flag. The update is an if with |= for adding and &= with the complement for removing, which are the same operations as today. If RelationshipRole holds Assistant and RelationshipRoleVip is set to true, the present line and the new one both give Assistant combined with Vip; setting it back to false leaves Assistant in both. Setting a role that is already present, or clearing one that is absent, changes nothing in either form.

Enum.HasFlag would be the obvious shorter way to read a role, but I do not take it. It asks whether all bits of the argument are set, while the present test asks whether any of them is. For a single-bit flag the answers agree, and Assistant and Vip are probably single bits, but their numeric values are defined elsewhere and I see no reason to depend on that. Keeping the comparison with zero preserves the meaning whatever those values are.

The listeners belong to the same cleanup, because one of them watches RelationshipRoleVip through the text "RelationshipRoleVip". The registration presumably looks the member up by that name at run time, so a mismatch would at best surface then. With nameof the compiler supplies the same strings, "RelationshipRoleVip" and "VirtualLines", and a rename without adjusting the listener no longer builds. The first arguments, "ChangeListener.User.Vip" and "ChangeListener.User.VirtualLines", are keys rather than member names, so they stay as literals.

Nothing changes for callers. The factory code that fills a user object calls AddChangeListener without arguments, and its signature, the call to the base and the order of the registrations remain. The role and address properties keep their names, types and accessors, and the new methods are private. The null-conditional operator and nameof both need C# 6, so the language level of the project has to allow that; I expect it does, but it is worth confirming with a build.

A test should pin the behaviour rather than the form. For the address I would cover null, a value without an at sign, a normal address and one with the at sign in front, reading and writing each. For the roles I would start from none, from the other role and from both, switch each property on and off, and assert the full RelationshipRole every time, so that losing the neighbouring flag would show. A check that changing the VIP role is reported under its own key would cover the listener as well.

@@ -477,26 +477,40 @@
         /// </summary>
         public string XmppAddressLocal
         {
-            get { return XmppAddress == null ? null : XmppAddress.Split('@')[0]; }
+            get { return XmppAddress?.Split('@')[0]; }
             set
             {
-                int li_at = XmppAddress == null ? -1 : XmppAddress.IndexOf('@');
-                XmppAddress = li_at < 0 ? value : value + XmppAddress.Substring(li_at);
+                // no address yet counts as an address without a domain
+                int li_at = XmppAddress?.IndexOf('@') ?? -1;
+                if (li_at >= 0)
+                {
+                    XmppAddress = value + XmppAddress.Substring(li_at);
+                }
+                else
+                {
+                    XmppAddress = value;
+                }
             }
         }
 
         public ATUserRelationshipRole RelationshipRole { get; set; }
 
+        /// <summary>
+        /// The Assistant flag of RelationshipRole
+        /// </summary>
         public bool RelationshipRoleAssistant
         {
-            get { return (RelationshipRole & ATUserRelationshipRole.Assistant) != 0; }
-            set { RelationshipRole = value ? RelationshipRole | ATUserRelationshipRole.Assistant : RelationshipRole & ~ATUserRelationshipRole.Assistant; }
-        }
-
+            get { return HasRelationshipRole(ATUserRelationshipRole.Assistant); }
+            set { SetRelationshipRole(ATUserRelationshipRole.Assistant, value); }
+        }
+
+        /// <summary>
+        /// The Vip flag of RelationshipRole
+        /// </summary>
         public bool RelationshipRoleVip
         {
-            get { return (RelationshipRole & ATUserRelationshipRole.Vip) != 0; }
-            set { RelationshipRole = value ? RelationshipRole | ATUserRelationshipRole.Vip : RelationshipRole & ~ATUserRelationshipRole.Vip; }
+            get { return HasRelationshipRole(ATUserRelationshipRole.Vip); }
+            set { SetRelationshipRole(ATUserRelationshipRole.Vip, value); }
         }
 
         /// <summary>
@@ -606,8 +620,35 @@
         public new void AddChangeListener()
         {
             base.AddChangeListener();
-            AddChangeListener("ChangeListener.User.Vip", "RelationshipRoleVip");
-            AddChangeListener("ChangeListener.User.VirtualLines", "VirtualLines");
+            AddChangeListener("ChangeListener.User.Vip", nameof(RelationshipRoleVip));
+            AddChangeListener("ChangeListener.User.VirtualLines", nameof(VirtualLines));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Whether RelationshipRole contains the role
+        /// </summary>
+        private bool HasRelationshipRole(ATUserRelationshipRole a_role)
+        {
+            return (RelationshipRole & a_role) != 0;
+        }
+
+        /// <summary>
+        /// Adds the role to RelationshipRole or removes it; the other roles stay
+        /// </summary>
+        private void SetRelationshipRole(ATUserRelationshipRole a_role, bool a_active)
+        {
+            if (a_active)
+            {
+                RelationshipRole |= a_role;
+            }
+            else
+            {
+                RelationshipRole &= ~a_role;
+            }
         }
 
         #endregion
